The salary structure help tells the reader to fill in five percentages, but two of its three worked examples skip some of them. The Qatar example never mentions food, and the UAE example mentions neither food nor other allowances, so someone copying them cannot tell what belongs in those fields. The English help also says the total "should" equal 100%, while the Arabic says it must. Every example should give a figure for all five components, in both languages, with the existing non-zero figures unchanged, and the English should state the 100% rule as firmly as the Arabic.

The percentages card lists five components: basic salary, housing, transport, food and other. It closes with the rule that they add up to 100%. The examples card right after it is where a reader sees that rule applied, so the two have to agree on what a complete structure looks like. At present they do not.

In the English text the Qatar example reads Basic 60% + Housing 25% + Transport 10% + Other 5%, and the UAE example reads Basic 60% + Housing 30% + Transport 10%. Both add up to 100, so the arithmetic is right. What is wrong is that Food is missing from the first, and Food and Other are missing from the second. The Arabic strings have the same gaps. Only the Saudi example, 50 + 25 + 10 + 10 + 5, covers the whole list. A reader who follows the Qatar line reaches the food percentage with no guidance, and nothing in the text says that an unnamed component means zero.

The second fault sits in the closing bullet of the percentages card. The Arabic uses "يجب", which is a requirement, while the English says the total "should equal 100%", which reads as advice. The same rule ought not to be softer for one group of readers, so I bring the English up to "must equal 100%". I take the Arabic as the intended meaning because the comment above it already speaks of the five percentages totalling 100%. Whether the salary structure page actually rejects another total still has to be checked, but the two languages should agree either way.

The smallest repair would be to type the zeros into the two long literals. I prefer not to, because the cause of the gap is that each example is free text, written once per language, with nothing tying it to the five components. Typing "Food 0%" into four separate spots fixes today's wording and leaves the next example just as easy to write incompletely. Instead I keep the figures in one table, ExampleShares, with one row per structure and one column per component, and let BuildExamples write out the bullets. A zero is then a value in a row like any other, and both languages take their numbers from the same place.

The wording stays in ApplyLanguage, next to the other texts for that language. Each branch passes its three structure names, its five short labels and its closing sentence. That keeps translation where a translator would look for it, and the helper needs no knowledge of the language code, so it can be static. Bullets, the " + " separator, the percent sign and the newline between bullets match what the literals use now, which keeps the card looking as it does.

Taking the UAE row in English: today the reader gets "• UAE Structure: Basic 60% + Housing 30% + Transport 10%". With the row 60, 30, 10, 0, 0 the same bullet becomes "• UAE Structure: Basic 60% + Housing 30% + Transport 10% + Food 0% + Other 0%". The Qatar row is 60, 25, 10, 0, 5, so its bullet gains "Food 0%" between transport and other. The Saudi row is 50, 25, 10, 10, 5 and yields exactly the text shown today, which is a useful check that the builder reproduces the existing format.

I considered leaving out zero components and adding a sentence saying that anything not listed is zero. That would be shorter, but it makes the reader combine two statements while filling in a form, and it would have to be worded twice. Showing the zero answers the question where it arises. The bullets do get longer, yet with the same labels none of them exceeds the Saudi bullet that the card already holds, so I expect the layout to cope without any change to the markup.

The table and the argument arrays depend on position, which is the main thing to get wrong here. The three names must follow the order of the rows, and the five labels must follow the order of the columns; a swapped pair would still run and quietly show wrong guidance. I state both orders in the comments. The comment in the Arabic branch that singles out the Saudi sum also needs rewording, since the rule now applies to every row of the table and not to one example.

Callers are unaffected. The salary structure page creates the window with its language code and then calls ApplyTheme, and neither signature changes. The visible differences are limited to the added zero components in two examples in each language and the one English word.

A test should pin down that every row in the table has five entries and adds up to 100. It should also create the window with language 0 and with language 1 and check that each of the first three bullets of txtC3Body names all five labels, that the Saudi bullet keeps its current wording, and that the closing sentence still comes last. One more assertion that the English percentages text contains "must equal 100%" covers the remaining part.

@@ -75,6 +75,39 @@
         /// cannot parse the string.
         /// </summary>
         private SolidColorBrush TB(string hex) => new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Percentages of the worked examples, shared by both languages. Rows are Qatar, Saudi and
+        /// UAE; columns are basic, housing, transport, food and other. Each row adds up to 100,
+        /// and an unused component is written as 0 rather than left out.
+        /// </summary>
+        private static readonly int[][] ExampleShares =
+        {
+            new[] { 60, 25, 10, 0, 5 },
+            new[] { 50, 25, 10, 10, 5 },
+            new[] { 60, 30, 10, 0, 0 }
+        };
+
+        /// <summary>
+        /// Writes one bullet per row of ExampleShares, naming all five components, and then the
+        /// closing bullet. Names follow the row order and labels follow the column order.
+        /// </summary>
+        private static string BuildExamples(string[] names, string[] labels, string closing)
+        {
+            string text = "";
+            for (int row = 0; row < ExampleShares.Length; row++)
+            {
+                text += "• " + names[row] + ": ";
+                for (int i = 0; i < labels.Length; i++)
+                {
+                    if (i > 0) text += " + ";
+                    text += labels[i] + " " + ExampleShares[row][i] + "%";
+                }
+                text += "\n";
+            }
+            return text + "• " + closing;
+        }
+
         private void ApplyLanguage()
         {
             if (_language == 0)
@@ -89,12 +122,15 @@
                 txtC1Body.Text = "• الاسم بالعربي والإنجليزي: تعريف الهيكل بلغتين\n• الكود يتولد تلقائياً عند الإضافة\n• كل هيكل يحدد توزيع الراتب الإجمالي على مكوناته\n• يمكن تفعيل أو تعطيل أي هيكل";
 
                 txtC2Title.Text = "النسب والبدلات";
-                // The text asks for the five percentages to total 100%. Its Saudi example, 50 + 25
-                // + 10 + 10 + 5, does sum to 100.
+                // The text requires the five percentages to total 100%. The English branch states
+                // the same rule, and every row of ExampleShares has to keep to it.
                 txtC2Body.Text = "• الراتب الأساسي %: النسبة الأساسية من إجمالي الراتب\n• بدل السكن %: نسبة بدل السكن\n• بدل النقل %: نسبة بدل المواصلات\n• بدل الطعام %: نسبة بدل الطعام\n• بدلات أخرى %: أي بدلات إضافية\n• مجموع النسب يجب أن يساوي 100%";
 
                 txtC3Title.Text = "أمثلة عملية";
-                txtC3Body.Text = "• هيكل قطر: أساسي 60% + سكن 25% + نقل 10% + أخرى 5%\n• هيكل السعودية: أساسي 50% + سكن 25% + نقل 10% + طعام 10% + أخرى 5%\n• هيكل الإمارات: أساسي 60% + سكن 30% + نقل 10%\n• يمكن إنشاء عدة هياكل حسب الدول أو المستويات الوظيفية";
+                txtC3Body.Text = BuildExamples(
+                    new[] { "هيكل قطر", "هيكل السعودية", "هيكل الإمارات" },
+                    new[] { "أساسي", "سكن", "نقل", "طعام", "أخرى" },
+                    "يمكن إنشاء عدة هياكل حسب الدول أو المستويات الوظيفية");
 
                 txtC4Title.Text = "الطباعة والتقارير";
                 txtC4Body.Text = "• 🖨️ طباعة: يطبع قائمة جميع الهياكل مع نسبها\n• 🗑️ حذف: يحذف الهيكل المحدد بعد التأكيد\n• 🔄 تحديث: يعيد تحميل البيانات من قاعدة البيانات\n• 🔍 بحث: يبحث بالاسم العربي أو الإنجليزي أو الكود";
@@ -113,10 +149,13 @@
                 txtC1Body.Text = "• Arabic & English names: Define the structure in both languages\n• Code is auto-generated when adding a new structure\n• Each structure defines how total salary is distributed\n• Structures can be activated or deactivated";
 
                 txtC2Title.Text = "Percentages & Allowances";
-                txtC2Body.Text = "• Basic Salary %: Core salary percentage of total\n• Housing %: Housing allowance percentage\n• Transport %: Transportation allowance percentage\n• Food %: Food allowance percentage\n• Other %: Any additional allowances\n• Total percentages should equal 100%";
+                txtC2Body.Text = "• Basic Salary %: Core salary percentage of total\n• Housing %: Housing allowance percentage\n• Transport %: Transportation allowance percentage\n• Food %: Food allowance percentage\n• Other %: Any additional allowances\n• Total percentages must equal 100%";
 
                 txtC3Title.Text = "Practical Examples";
-                txtC3Body.Text = "• Qatar Structure: Basic 60% + Housing 25% + Transport 10% + Other 5%\n• Saudi Structure: Basic 50% + Housing 25% + Transport 10% + Food 10% + Other 5%\n• UAE Structure: Basic 60% + Housing 30% + Transport 10%\n• Create multiple structures per country or job level";
+                txtC3Body.Text = BuildExamples(
+                    new[] { "Qatar Structure", "Saudi Structure", "UAE Structure" },
+                    new[] { "Basic", "Housing", "Transport", "Food", "Other" },
+                    "Create multiple structures per country or job level");
 
                 txtC4Title.Text = "Printing & Reports";
                 txtC4Body.Text = "• 🖨️ Print: Prints all structures with their percentages\n• 🗑️ Delete: Removes selected structure after confirmation\n• 🔄 Refresh: Reloads data from the database\n• 🔍 Search: Search by Arabic/English name or code";
